Clock-in failures are reported badly on the mark-entry screen. If sending the mark throws, the error is only logged. The position label can then turn green as if the mark went through, and the info line shows whatever result text the view model already had. When GPS is required and the fix fails, the info line ends up saying the position is still being obtained. The server-time requests fail silently. A failed mark or failed fix should be clearly shown as a failure, with its reason kept on screen. Time-sync failures should at least reach the log.

There are three separate ways this page misreports failure, and all of them matter to someone standing at a door trying to clock in.

The first and most serious is in BtnEnviar_Click. The call to viewModel.EnviarMarcaje sits in a try whose catch only calls AppUtilities.AddLog(exc). After the finally hides the loading dialog, the code runs SetlblState(lblPosicion, viewModel.IsEnvioError) and then copies viewModel.TextolblInfo and viewModel.ForeColorlblInfo into lblInfo. If the exception escapes EnviarMarcaje before the view model sets its own error state, IsEnvioError probably still holds its old value, often false. In that case lblPosicion turns green italic, the "success" style, and lblInfo shows stale text. Suppose a network timeout throws out of EnviarMarcaje on the first send of the session. Today the user gets a green label and no dialog, and may walk away believing the mark was recorded. The exception text only reaches the log.

I want to keep the exception in a local, errorEnvio, declared before the try and assigned in the catch next to the existing AddLog call. The state label then uses viewModel.IsEnvioError || errorEnvio != null. A genuine view-model error keeps the red style as before, and a thrown exception now also forces red. At the end of the handler, where lblInfo is filled, I branch. On an exception, lblInfo gets errorEnvio.Message in Color.Red and the same message goes through AppUtilities.Mensajes_ErrorAsync with the "Error" title, the same helper the GPS paths already use. Otherwise the view model's text and colour are copied exactly as today. The loading dialog is already closed by the finally, so the error dialog cannot stack on top of it. The five-second re-enable timer is scheduled before this block, so the button still comes back on the same schedule whether or not the send failed.

I considered letting the exception propagate out of the handler instead. It is an async void event handler, though, and an exception escaping there would probably take the app down rather than inform the user. Catching, remembering and reporting is the right shape here.

The second problem is the GPS path in the same handler. It duplicates check_gps almost line for line: the same GeolocationRequest with Medium accuracy and a 10-second timeout, and the same four catch branches with the same localized messages. After the whole try/catch it then unconditionally sets lblInfo.Text = AppResources.ObteniendoPosGPS. When the fix fails, the user closes the error dialog and is left looking at "obtaining GPS position", as if something were still in progress, and the send never happens. When the fix succeeds, that text is shown only for an instant before the gpsOK block clears it to string.Empty. So the label is wrong in exactly the case where it matters.

Instead of maintaining two copies, I want the handler to call check_gps, the method Principal_controllers.cs already calls on the page right after creating it. The "obtaining" text, in DarkGray (or ObteniendoDatos when GPS is not mandatory), is shown before the check, so it is visible while the fix is actually being waited for. If check_gps returns false, lblInfo shows the failure reason in red, and the handler falls through the gpsOK block and sends nothing, as today.

For that, the handler needs the reason text, and check_gps currently only returns a bool. Changing its return type would break the `if (!await rPage.check_gps())` use in the controller, so the signature stays Task<bool>. I add a private field, ultimoErrorGps, which check_gps clears at the start and fills in each failure branch. Each catch now assigns the message instead of awaiting the dialog itself. A single `if (!gpsOK)` after the try/catch shows the dialog once. Every failure branch assigns a message and leaves gpsOK false. The only way gpsOK becomes true is a non-null location, which assigns nothing. So the dialog appears exactly when it did before, with exactly the same text. The controller sees the same dialogs and the same bool.

A side benefit is that the unused exception variables notSupEx, notEnabledEx and permissionEx disappear. The catch clauses become bare type filters, as they already were in the handler's copy.

Take GPS as mandatory and location services switched off. Today the user sees the GPS_NotEnabled dialog, and once it is dismissed lblInfo reads ObteniendoPosGPS. With the new lines, lblInfo reads ObteniendoPosGPS while the request runs, then the same GPS_NotEnabled dialog appears, and after it is dismissed lblInfo holds the GPS_NotEnabled text in red. When GPS is not mandatory, check_gps returns true at once. lblInfo briefly holds ObteniendoDatos and the send proceeds exactly as before. One small difference is that the handler now also sets lblInfo.TextColor to DarkGray before the GPS attempt. Without it, a red colour left over from a previous failed attempt would colour the "obtaining" text.

The third problem concerns the server-time calls. In the constructor, GetFechaHora() is called without await. It is awaited in OnAppearing, so it probably returns a Task, and a fault in that task is never observed. In OnAppearing the Task.Run lambda has an empty `catch (Exception)` block. Keeping the locally advanced clock on failure is a reasonable fallback and I do not want to change that behaviour or bother the user with a dialog for it. But a silently wrong clock on a clock-in screen is worth a log entry. So the OnAppearing catch names the exception and awaits AppUtilities.AddLog. In the constructor I attach a ContinueWith with TaskContinuationOptions.OnlyOnFaulted that logs t.Exception.GetBaseException(). That unwraps the AggregateException so the log shows the real cause. The constructor still does not wait, and the line reading ServerDateTime still runs immediately. The comments in both spots now say the failure is logged instead of swallowed.

A few edge cases remain. errorEnvio.Message could be empty for some exception types, in which case lblInfo shows an empty red line. That is still better than false success, and the red lblPosicion still signals the failure. AddLog itself could throw inside the catch. That was already true today, so I leave it. ultimoErrorGps is only read after check_gps has returned false, so a stale value from a previous call cannot leak into the label. The reset at the top of check_gps keeps the field honest anyway.

Several comments have to change because they would otherwise be false. The one above the send try said exceptions are logged rather than shown. The one above SetlblState said the colour comes from the view model's error flag alone. The handler's summary said it repeats the GPS check inline. The check_gps summary now also mentions that the failure text is kept for the caller.

A test should pin down three things. First, when EnviarMarcaje throws and IsEnvioError is false, lblPosicion ends red and lblInfo carries the exception message. Second, when GPS is mandatory and the location is null, lblInfo ends with the GPS_GenericError text formatted with "location is null", and no send is attempted. Third, check_gps still returns true without touching Geolocation when bObligarGPS is false.

@@ -49,6 +49,11 @@
         /// UTC moment the page was hidden, used to bring fh forward on return.
         /// </summary>
         DateTime pausaUtc;
+        /// <summary>
+        /// Localized reason of the last failed check_gps call, or null when it succeeded or GPS
+        /// is not mandatory. Kept so the send button can leave the reason in lblInfo.
+        /// </summary>
+        string ultimoErrorGps;
       
         public FrmIntroMarcajes(IntroMarcajesVM viewModel)
         {
@@ -64,8 +69,9 @@
             UI_tipomov();
 
             // The call is not awaited, so the next line reads whatever ServerDateTime holds at
-            // that moment; OnAppearing requests it again.
-            AppUtilities.GetConnectedWS().GetFechaHora();
+            // that moment; OnAppearing requests it again. A failure is logged instead of going
+            // unobserved.
+            AppUtilities.GetConnectedWS().GetFechaHora().ContinueWith(t => AppUtilities.AddLog(t.Exception.GetBaseException()), TaskContinuationOptions.OnlyOnFaulted);
             fh = UtilitiesLayer.Code.AppBase.ServerDateTime;
 
             StartTimerHora();
@@ -76,7 +82,7 @@
         {
             base.OnAppearing();
 
-            // Refreshes fh from the server in the background; any failure is swallowed and the
+            // Refreshes fh from the server in the background; any failure is logged and the
             // locally advanced time is kept.
             Task.Run(async () =>
             {
@@ -85,10 +91,9 @@
                     await AppUtilities.GetConnectedWS().GetFechaHora();
                     fh = UtilitiesLayer.Code.AppBase.ServerDateTime;
                 }
-                catch (Exception)
-                {
-
-
+                catch (Exception exc)
+                {
+                    await AppUtilities.AddLog(exc);
                 }
             });
 
@@ -116,11 +121,12 @@
         /// <summary>
         /// Returns true at once when GPS is not mandatory. Otherwise it asks for a medium-accuracy
         /// fix with a 10-second timeout and returns true only for a non-null location. Each failure
-        /// type shows its own localized message and yields false.
+        /// type shows its own localized message, keeps it in ultimoErrorGps and yields false.
         /// </summary>
         public async Task<bool> check_gps()
         {
             bool gpsOK = false;
+            ultimoErrorGps = null;
 
             if (UtilitiesLayer.Code.AppBase.bObligarGPS)
             {
@@ -134,29 +140,34 @@
 
                     if (!gpsOK)
                     {
-                        await AppUtilities.Mensajes_ErrorAsync(string.Format(AppResources.GPS_GenericError, "location is null"), "Error");
+                        ultimoErrorGps = string.Format(AppResources.GPS_GenericError, "location is null");
                     }
 
                 }
-                catch (FeatureNotSupportedException notSupEx)
+                catch (FeatureNotSupportedException)
                 {
                     // Handle not supported on device exception
-                    await AppUtilities.Mensajes_ErrorAsync(AppResources.GPS_NotSupported, "Error");
-                }
-                catch (FeatureNotEnabledException notEnabledEx)
+                    ultimoErrorGps = AppResources.GPS_NotSupported;
+                }
+                catch (FeatureNotEnabledException)
                 {
                     // Handle not enabled on device exception
-                    await AppUtilities.Mensajes_ErrorAsync(AppResources.GPS_NotEnabled, "Error");
-                }
-                catch (PermissionException permissionEx)
+                    ultimoErrorGps = AppResources.GPS_NotEnabled;
+                }
+                catch (PermissionException)
                 {
                     // Handle permission exception
-                    await AppUtilities.Mensajes_ErrorAsync(AppResources.GPS_NotPermission, "Error");
+                    ultimoErrorGps = AppResources.GPS_NotPermission;
                 }
                 catch (Exception exception)
                 {
                     // Unable to get location
-                    await AppUtilities.Mensajes_ErrorAsync(string.Format(AppResources.GPS_GenericError, exception.Message), "Error");
+                    ultimoErrorGps = string.Format(AppResources.GPS_GenericError, exception.Message);
+                }
+
+                if (!gpsOK)
+                {
+                    await AppUtilities.Mensajes_ErrorAsync(ultimoErrorGps, "Error");
                 }
             }
             else
@@ -230,49 +241,28 @@
         }
 
         /// <summary>
-        /// Repeats the GPS check inline before sending; a failed check shows its message and sends
-        /// nothing.
+        /// Runs check_gps before sending; a failed check shows its message in a dialog, leaves it
+        /// in red in lblInfo and sends nothing.
         /// </summary>
         private async void BtnEnviar_Click(object sender, EventArgs e)
         {
-            bool gpsOK = false;
-
             if (UtilitiesLayer.Code.AppBase.bObligarGPS)
             {
-                try
-                {
-                    var location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)));
-
-                    gpsOK = location != null;
-
-                    if (!gpsOK)
-                    {
-                        await AppUtilities.Mensajes_ErrorAsync(string.Format(AppResources.GPS_GenericError, "location is null"), "Error");
-                    }
-                }
-                catch (FeatureNotSupportedException)
-                {
-                    await AppUtilities.Mensajes_ErrorAsync(AppResources.GPS_NotSupported, "Error");
-                }
-                catch (FeatureNotEnabledException)
-                {
-                    await AppUtilities.Mensajes_ErrorAsync(AppResources.GPS_NotEnabled, "Error");
-                }
-                catch (PermissionException)
-                {
-                    await AppUtilities.Mensajes_ErrorAsync(AppResources.GPS_NotPermission, "Error");
-                }
-                catch (Exception exception)
-                {
-                    await AppUtilities.Mensajes_ErrorAsync(string.Format(AppResources.GPS_GenericError, exception.Message), "Error");
-                }
-
                 lblInfo.Text = AppResources.ObteniendoPosGPS;
+                lblInfo.TextColor = Color.DarkGray;
             }
             else
             {
                 lblInfo.Text = AppResources.ObteniendoDatos;
-                gpsOK = true;
+            }
+
+            bool gpsOK = await check_gps();
+
+            if (!gpsOK)
+            {
+                // The dialog is closed by now; the label keeps the reason on screen.
+                lblInfo.Text = ultimoErrorGps;
+                lblInfo.TextColor = Color.Red;
             }
 
             if (gpsOK)
@@ -286,14 +276,17 @@
 
                 UserDialogs.Instance.ShowLoading($"{AppResources.RealizandoMarcaje}. {AppResources.UnMomentoPorFavor}");
 
+                // Kept so a failure is reported even when the view model never got to set its own
+                // error flag or result text.
+                Exception errorEnvio = null;
+
                 try
                 {
-                    // Exceptions are logged rather than shown; the result text still comes from
-                    // the view model afterwards.
                     await viewModel.EnviarMarcaje(chkTeletrabajo.IsToggled);
                 }
                 catch (Exception exc)
                 {
+                    errorEnvio = exc;
                     await AppUtilities.AddLog(exc);
                 }
                 finally
@@ -303,8 +296,8 @@
                 }
 
                 // Red plain text on error, green italic on success, from the view model's error
-                // flag.
-                SetlblState(lblPosicion, viewModel.IsEnvioError);
+                // flag or a thrown exception.
+                SetlblState(lblPosicion, viewModel.IsEnvioError || errorEnvio != null);
 
                 // One-shot timer, since the callback returns false. After five seconds it restores
                 // the button text ("ACC" gives the access wording) and enables the button on the
@@ -327,8 +320,18 @@
                     return false;
                 });
 
-                lblInfo.Text = viewModel.TextolblInfo;
-                lblInfo.TextColor = viewModel.ForeColorlblInfo;
+                if (errorEnvio != null)
+                {
+                    // The view model's text may be stale after a throw, so the exception is shown.
+                    lblInfo.Text = errorEnvio.Message;
+                    lblInfo.TextColor = Color.Red;
+                    await AppUtilities.Mensajes_ErrorAsync(errorEnvio.Message, "Error");
+                }
+                else
+                {
+                    lblInfo.Text = viewModel.TextolblInfo;
+                    lblInfo.TextColor = viewModel.ForeColorlblInfo;
+                }
             }
         }
 
